The mailpiece list can only be read one page at a time. A caller who wants every mailpiece matching a filter has to raise the page number and decide when to stop, and one who asks only once can take a partial list for the whole. We want the service client to offer the complete filtered list in one call, from a starting page the caller names, fetching pages only as needed and supporting cancellation. Existing single-page calls must behave as before.

GetMailpieces maps to one GET on /mailpieces and returns a plain IEnumerable of MailpieceData. It accepts pageSize and pageNumber, but the result carries no total, no next-page marker and no sign that more pages exist. The interface therefore exposes paging without any means of finishing it, and a caller who makes one request cannot tell a full list from a first slice. The existing caller forwards its own page values for a single page, which is a legitimate use and has to keep working.

I want the walk to live beside the request it repeats, so I give the interface a method with a body, GetAllMailpieces, that calls GetMailpieces in a loop. It has no HTTP attribute, so Refit has no new endpoint to implement, and the implementing client class needs no new member. Making GetMailpieces itself loop is not an option, since it is a declared request and its callers rely on getting one page. Returning IAsyncEnumerable rather than a collected list means a caller who stops early never pays for later pages, and nobody has to hold the whole list in memory.

The stopping rule deserves the most care. Stopping at a page shorter than pageSize saves a request, but it goes wrong if the service caps the size: asking for 100 and receiving 50 would look like the end and silently lose the rest. It would also force pageSize to be mandatory. I stop at the first empty page instead, which costs one extra request and lets pageSize stay nullable. This relies on the service answering a page beyond the end with an empty list, not an error or a repeat of the last page. That is probably so, but it still has to be checked against the service.

Nothing here says whether numbering starts at 0 or 1, so I make firstPageNumber a required argument rather than guess. A wrong guess of 1 could skip a page without any visible failure. Suppose 120 mailpieces match, numbering starts at 1 and pageSize is 50. Today GetMailpieces(50, 1) yields 50 items and the other 70 stay unread unless the caller asks again. With the walk starting at 1, the pages hold 50, 50, 20 and 0 items, so the caller receives 120 over four requests. If nothing matches, the first page is empty and the sequence ends after one request.

Cancellation uses a non-nullable CancellationToken marked with EnumeratorCancellation, so a token supplied through WithCancellation also arrives; this needs System.Runtime.CompilerServices. The token goes into every page request. Items of a page already received can still be yielded after cancellation, and the next request then observes it. A failing request surfaces during enumeration, not when the method is called, so a caller that wraps single calls in its own error handling has to cover the await foreach too.

The comments must follow: the opening one speaks of both calls, which should now mean the two requests, and the GetMailpieces summary should say plainly that it returns one page. Tests should pin down the page numbers requested, unchanged filters on each request, a short page that does not end the walk, an empty first page, and no further request when the caller breaks out within a page.

@@ -1,7 +1,8 @@
 /*
  * Refit client for the MCS service, which lists mailpieces and downloads their documents. Both
- * calls take their inputs as query values, and every input apart from handoverCode on Download is
- * an optional nullable parameter.
+ * requests take their inputs as query values, and every input apart from handoverCode on Download
+ * is an optional nullable parameter. GetAllMailpieces is no request of its own: it repeats
+ * GetMailpieces over successive pages.
  */
 using RenveRio.Mobile.Business.Services.Authentication;
 using RenveRio.Mobile.Business.Services.Authentication.Dto;
@@ -10,6 +11,7 @@
 using RenveRio.Mobile.Business.Services.Mcs.Dto.Enum;
 using Refit;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +22,8 @@
     public interface IMCSServiceApi
     {
         /// <summary>
-        /// Every filter is optional; pageSize and pageNumber page the list, and filterIn and
+        /// Returns one page of the list, chosen by pageSize and pageNumber; GetAllMailpieces reads
+        /// the pages one after another. Every filter is optional, and filterIn and
         /// filterNotIn each take a Filter value, COLLECTION_ORDER or None.
         /// </summary>
         [Get("/mailpieces")]
@@ -32,6 +35,38 @@
                                                        [Query] Filter? filterIn = null,
                                                        [Query] Filter? filterNotIn = null,
                                                        CancellationToken? cancellationToken = null);
+
+        /// <summary>
+        /// Yields the mailpieces of every page, from firstPageNumber up to the first page that
+        /// comes back empty. A short page does not end the list, as the service may cap pageSize.
+        /// Each page is requested only once the caller has read past the one before it.
+        /// </summary>
+        async IAsyncEnumerable<MailpieceData> GetAllMailpieces(int firstPageNumber,
+                                                               int? pageSize = null,
+                                                               string handoverCode = null,
+                                                               string mailpieceId = null,
+                                                               ValidityStatus? validityStatus = null,
+                                                               Filter? filterIn = null,
+                                                               Filter? filterNotIn = null,
+                                                               [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            for (var pageNumber = firstPageNumber; ; pageNumber++)
+            {
+                var mailpieces = await GetMailpieces(pageSize, pageNumber, handoverCode, mailpieceId, validityStatus, filterIn, filterNotIn, cancellationToken);
+                var isEmpty = true;
+
+                foreach (var mailpiece in mailpieces)
+                {
+                    isEmpty = false;
+                    yield return mailpiece;
+                }
+
+                if (isEmpty)
+                {
+                    yield break;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the raw HttpContent for the given handoverCode; the optional document, layout,
